The scene 1 builder, Game, is one method of about two hundred lines. It builds the sounds, the fallers, the game view, the trophies and reward screen, the menu and the ad view all in a single body. Locals such as go, i, reward and close are reused or outlive their section, so a reader cannot tell what each part depends on. The self-contained sections should be built on their own. What each section needs from the rest should be plain. The scene must come out exactly as today: the same objects in the same creation order, with the same fields and the same active states.

Game builds all of scene 1 in one method, and only comment lines like "// The game view.", "// The trophies: …", "// The menu." and "// The ad view." mark where one area ends and the next begins. Every local declared near the top stays in scope to the end. Some of them are used far from where they are made: rev is made with the camera and used last by the yellow panel, globals is made early and used by the menu, and trophy is made in the trophy section and used by the menu's ResetScore. Others, like reward, rewardScript and close, belong to a single section but are still visible everywhere after it. Before changing any section, a reader has to scan the rest of the method to see whether anything later reads what it made.

Some sections are closed off in practice. The sound list needs nothing from the rest of Game and hands back only the SoundMaster. The fallers need nothing and hand back an array of eight objects that goes into globals.fallerr. The trophy section reads and writes jenny: it sets jenny.myTrophy and jenny.myReward, and everything else it touches it makes itself. It hands back the Trophy that the menu needs later. The ad view needs only rev. These four can each be a builder of their own with their inputs as parameters, and their dependencies then stand in the signature.

I leave the game view and the menu in Game. The game view writes about thirty fields of jenny and reads globals, rev, bgAudio and music. The menu needs globals, back, fb and trophy, and it also builds hs and wires hs into back. Pulling either one out means either a long parameter list or a helper that still reaches into half the method's state, so their dependencies would not become any clearer. The four sections I extract are the ones whose inputs and outputs fit in one or two names. I also do not make the new helpers public. They are private static, like Obj, Sprite and Button. Callers keep using Start, Build, Named and the scene methods exactly as they do today.

The hard constraint is creation order. Named returns the first match in Engine.objects order. Engine.objects probably also sets the order in which Engine.Frame wakes and starts the behaviours. So each helper has to be called at exactly the point where its section stands today, and has to create its objects in the same order inside. Sounds makes SoundMaster and then DynamicSound. The call goes where the names array stands now: after AndroidBackButton is added and before BGAudio. Fallers is called where globals.fallerr was filled, after globals.myFBB is set and before TapBox. Trophies is called after the Clouds sprite and before MenuButtons. AdView is called last, just before return jenny. Inside each helper the statements keep their order and their comments, so the object list does not change.

One small difference is that globals.fallerr used to be assigned an empty array before the loop and filled element by element. Now it gets the finished array after the loop. According to the class comment, Engine.Frame sends Awake and Start only after Load has finished building. Nothing inside the loop reads globals.fallerr either. So no code can see the array half-filled in either version, and the result is the same eight objects, Faller0 to Faller7, in order.

In the trophy section the order of the two SetActive(false) calls matters. RewardClose is hidden on its own first, then the reward screen. The existing comment says RewardClose then stays hidden when the screen is later shown. Both calls move into the helper in the same order, and so does the comment. The rayColor line still assigns charColor itself, so both fields keep sharing one array. The Clip on the reward screen keeps playAutomatically true and its four events at 0.2, 0.5, 0.8 and 1.2 seconds. The Logo sprite for DABlogo is still made at (-10, 2.2) at the end of the section, after all the characters, silhouettes and unlocks.

Here is one concrete check. Today, Start(1) followed by Named("Logo") returns the sprite at (-10, 2.2), because in scene 1 it is the only object with that name. It is created after CharName and RewardClose and before MenuButtons. After the split, Trophies makes it at the same point, and Named("Logo") returns the same object at the same place. Another check: sfx.sounds[10] is the clip named "click" today, because names[10] is "click". Sounds keeps the same list in the same order, so index 10 is still "click" and index 14 is still "reward3".

Mode<T> reads jenny's fields by reflection after Game returns. Trophies sets jenny.myTrophy and jenny.myReward before Game returns, exactly as the inline code did. So in scenes 2 and 3 a T with fields of those names and types still gets the same Trophy and the same RewardScreen object, shared with jenny. Mode's lookup of RetryButton through Named also stays the same, because RetryButton is still made in the game-view part of Game.

Narrower scopes also remove a trap. Today every loop declares i, the faller and node loops both declare go, and the trophy section's reward and close live on through the menu code. Anyone adding a line to the menu could pick up reward by mistake when they meant something else. Once the trophy section is its own method, reward, rewardScript and close exist only there, and the menu can reach the trophy only through the returned trophy.

The comments need care. The section comments for the trophies and the ad view stay at their call sites in Game, so a reader of Game still sees the outline. Each helper gets a short summary saying what it makes and, for Trophies, which of jenny's fields it sets. The comment about the order of the names list moves with the list into Sounds. The faller comments about parking at x 100 move into Fallers unchanged, since they are still true there. Game's summary also has to say that these sections are built by helpers called at fixed points, and why those points matter, so nobody later reorders the calls for neatness.

I do not touch Build, Start, Named, Mode, Classic, Touch or the other scenes. Scene indices, the empty scene for other indices, the five warm-up frames and Named's first-match rule stay exactly as they are. Program's call to Start with a parsed index and the tests' calls to Start and Named behave as before.

A test should pin down what this relies on. After Start(1), the names in Engine.objects should form one fixed sequence, and that sequence should also hold for scenes 2 and 3 apart from the extra object Mode adds at the end. globals.fallerr should hold Faller0 to Faller7 in order, each at x 100. Named("RewardClose") and Named("RewardScreen") should both be inactive. The trophy's rayColor should be the same reference as its charColor. In scene 2, the script's myTrophy should be the same object as jenny's myTrophy.

The result is that Game keeps the camera and markers, the audio and globals wiring, the game view and the menu. The sounds, fallers, trophies and ad view each become a few lines that say what they take and what they return.

@@ -121,7 +121,10 @@
 		Sprite("Logo", 0, 0).AddComponent<LogoIntro>();
 	}
 
-	/// <summary>Scene 1: the menu at x -10, the game at x 0, the ad view at y 20.</summary>
+	/// <summary>Scene 1: the menu at x -10, the game at x 0, the ad view at y 20. The sounds, the
+	/// fallers, the trophies and the ad view have builders of their own, each called where its
+	/// objects belong in creation order; Named and the order of waking rest on that order, so the
+	/// calls must not be moved.</summary>
 	public static MyDragBoxJenny Game(bool startonMenu)
 	{
 		// The camera starts over the menu at x -10 whatever startonMenu is; Globals receives both
@@ -136,14 +139,7 @@
 		rev.adPos = adPos.transform;
 		AndroidBackButton back = cam.gameObject.AddComponent<AndroidBackButton>();
 
-		// sfx.sounds[i] gets the clip named names[i], so the order of this list fixes each sound's
-		// index.
-		string[] names = { "poof", "spawn", "score", "highlight", "levelup", "highscore", "miss", "gameover", "hit", "error", "click", "nohighscore", "reward1", "reward2", "reward3" };
-		SoundMaster sfx = Obj("SoundMaster", 0, 0).AddComponent<SoundMaster>();
-		sfx.sounds = new AudioClip[names.Length];
-		for (int i = 0; i < names.Length; i++)
-			sfx.sounds[i] = new AudioClip(names[i]);
-		sfx.dynamicSound = Obj("DynamicSound", 0, 0);
+		SoundMaster sfx = Sounds();
 		GameObject bgAudio = Obj("BGAudio", 0, 0);
 		AudioSource music = bgAudio.AddComponent<AudioSource>();
 		music.clip = new AudioClip("bg0");
@@ -165,20 +161,7 @@
 		globals.bgAudio = music;
 		globals.bg0 = music.clip;
 		globals.myFBB = fb;
-		globals.fallerr = new GameObject[8];
-		for (int i = 0; i < 8; i++)
-		{
-			// Parked at x 100, the fallers are left out by the view test in Program's Show while
-			// the camera is at x 0 or -10, on any screen less than 15.6 times as wide as it is
-			// tall (100 / 6.4).
-			GameObject go = Sprite("Faller" + i, 100, -5.8f, -0.2f);
-			Faller faller = go.AddComponent<Faller>();
-			faller.myRend = go.renderer;
-			// Four offsets a quarter of the texture apart, one for each monster type.
-			faller.monsterType = new[] { new Vector2(0, 0), new Vector2(0.25f, 0), new Vector2(0.5f, 0), new Vector2(0.75f, 0) };
-			Clip(go, false, (0f, "Hit"));
-			globals.fallerr[i] = go;
-		}
+		globals.fallerr = Fallers();
 
 		// The game view.
 		GameObject tapBox = Obj("TapBox", 0, 0, 1);
@@ -255,7 +238,92 @@
 		returnButton.mode = ButtonMode.Return;
 		Sprite("Clouds", -2, 5.9f, 2).AddComponent<Cloud>();
 
-		// The trophies: characters on the menu, the reward screen in the game view.
+		// The trophies: characters on the menu, the reward screen in the game view. The menu's
+		// ResetScore below needs the trophy.
+		Trophy trophy = Trophies(jenny);
+
+		// The menu.
+		GameObject menuButtons = Obj("MenuButtons", -10, 0);
+		Button("PlayButton", -10, 0.5f, 0, menuButtons).AddComponent<PlayButton>().gobal = globals;
+		MyHighScore hs = Obj("MyHighScore", -10, 0).AddComponent<MyHighScore>();
+		back.hs = hs;
+		hs.gobal = globals;
+		hs.menuButtons = menuButtons;
+		hs.panel = Sprite("HiScorePanel", -10, 0, -1);
+		ButtonHiScore hiScoreButton = Button("HiScoreButton", -10, -1, 0, menuButtons).AddComponent<ButtonHiScore>();
+		hiScoreButton.hs = hs;
+		hiScoreButton.menuButtons = menuButtons;
+		hiScoreButton.myScore = Obj("HiScoreLabel", -10, 0, -1.1f, hs.panel).AddComponent<UILabel>();
+		hs.panel.SetActive(false);
+		Button("PostToWall", -10, -2.5f, 0, menuButtons).AddComponent<PostToWall>().myFB = fb;
+		RateButton rate = Button("RateButton", -10, -4, 0, menuButtons).AddComponent<RateButton>();
+		rate.linkDroid = "market://details?id=YOUR_PACKAGE_NAME";
+		rate.linkIOS = "itms-apps://itunes.apple.com/app/idYOUR_APP_ID";
+		ResetScore resetScore = Button("ResetScore", -10, -5.6f, 0, menuButtons).AddComponent<ResetScore>();
+		resetScore.myTrophy = trophy;
+		resetScore.myFB = fb;
+		ButtonMode[] modes = { ButtonMode.Options, ButtonMode.Rate };
+		for (int i = 0; i < 2; i++)
+		{
+			// Each button is named after its mode, Options at x -12.5 and Rate at x -7.5, so click
+			// Options finds it; RateButton is a separate object.
+			GenericButton generic = Button(modes[i].ToString(), -12.5f + i * 5, -5.6f, 0, menuButtons).AddComponent<GenericButton>();
+			generic.gobal = globals;
+			generic.mode = modes[i];
+		}
+		MenuButton menuButton = Button("MenuButton", -7.5f, 5.6f, 0, menuButtons).AddComponent<MenuButton>();
+		menuButton.myGlobals = globals;
+		menuButton.tex1 = new Texture { name = "tex1" };
+		menuButton.tex2 = new Texture { name = "tex2" };
+		// Turns at -20 about the z axis.
+		Sprite("Sun", -12.5f, 5, 1).AddComponent<Rotate>().speed = new Vector3(0, 0, -20);
+		Sprite("Sparkle", -8, 4.5f).AddComponent<Blinker>();
+		Sprite("Ground", -10, -6.2f, 1).AddComponent<SetRender>().que = 1000;
+
+		// The ad view.
+		AdView(rev);
+		return jenny;
+	}
+
+	/// <summary>The SoundMaster with its clips, then the DynamicSound object, in that
+	/// order.</summary>
+	static SoundMaster Sounds()
+	{
+		// sfx.sounds[i] gets the clip named names[i], so the order of this list fixes each sound's
+		// index.
+		string[] names = { "poof", "spawn", "score", "highlight", "levelup", "highscore", "miss", "gameover", "hit", "error", "click", "nohighscore", "reward1", "reward2", "reward3" };
+		SoundMaster sfx = Obj("SoundMaster", 0, 0).AddComponent<SoundMaster>();
+		sfx.sounds = new AudioClip[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			sfx.sounds[i] = new AudioClip(names[i]);
+		sfx.dynamicSound = Obj("DynamicSound", 0, 0);
+		return sfx;
+	}
+
+	/// <summary>The eight fallers, Faller0 to Faller7 in that order.</summary>
+	static GameObject[] Fallers()
+	{
+		GameObject[] fallers = new GameObject[8];
+		for (int i = 0; i < 8; i++)
+		{
+			// Parked at x 100, the fallers are left out by the view test in Program's Show while
+			// the camera is at x 0 or -10, on any screen less than 15.6 times as wide as it is
+			// tall (100 / 6.4).
+			GameObject go = Sprite("Faller" + i, 100, -5.8f, -0.2f);
+			Faller faller = go.AddComponent<Faller>();
+			faller.myRend = go.renderer;
+			// Four offsets a quarter of the texture apart, one for each monster type.
+			faller.monsterType = new[] { new Vector2(0, 0), new Vector2(0.25f, 0), new Vector2(0.5f, 0), new Vector2(0.75f, 0) };
+			Clip(go, false, (0f, "Hit"));
+			fallers[i] = go;
+		}
+		return fallers;
+	}
+
+	/// <summary>The trophy with its characters on the menu and the reward screen in the game
+	/// view; sets jenny's myTrophy and myReward.</summary>
+	static Trophy Trophies(MyDragBoxJenny jenny)
+	{
 		Trophy trophy = Obj("Trophy", 0, 0).AddComponent<Trophy>();
 		jenny.myTrophy = trophy;
 		// Nine thresholds for eight characters; the last is int.MaxValue, the largest int.
@@ -298,52 +366,17 @@
 		reward.SetActive(false);
 		trophy.DABlogo = Sprite("Logo", -10, 2.2f).renderer;
 		trophy.logo2 = new Texture { name = "logo2" };
-
-		// The menu.
-		GameObject menuButtons = Obj("MenuButtons", -10, 0);
-		Button("PlayButton", -10, 0.5f, 0, menuButtons).AddComponent<PlayButton>().gobal = globals;
-		MyHighScore hs = Obj("MyHighScore", -10, 0).AddComponent<MyHighScore>();
-		back.hs = hs;
-		hs.gobal = globals;
-		hs.menuButtons = menuButtons;
-		hs.panel = Sprite("HiScorePanel", -10, 0, -1);
-		ButtonHiScore hiScoreButton = Button("HiScoreButton", -10, -1, 0, menuButtons).AddComponent<ButtonHiScore>();
-		hiScoreButton.hs = hs;
-		hiScoreButton.menuButtons = menuButtons;
-		hiScoreButton.myScore = Obj("HiScoreLabel", -10, 0, -1.1f, hs.panel).AddComponent<UILabel>();
-		hs.panel.SetActive(false);
-		Button("PostToWall", -10, -2.5f, 0, menuButtons).AddComponent<PostToWall>().myFB = fb;
-		RateButton rate = Button("RateButton", -10, -4, 0, menuButtons).AddComponent<RateButton>();
-		rate.linkDroid = "market://details?id=YOUR_PACKAGE_NAME";
-		rate.linkIOS = "itms-apps://itunes.apple.com/app/idYOUR_APP_ID";
-		ResetScore resetScore = Button("ResetScore", -10, -5.6f, 0, menuButtons).AddComponent<ResetScore>();
-		resetScore.myTrophy = trophy;
-		resetScore.myFB = fb;
-		ButtonMode[] modes = { ButtonMode.Options, ButtonMode.Rate };
-		for (int i = 0; i < 2; i++)
-		{
-			// Each button is named after its mode, Options at x -12.5 and Rate at x -7.5, so click
-			// Options finds it; RateButton is a separate object.
-			GenericButton generic = Button(modes[i].ToString(), -12.5f + i * 5, -5.6f, 0, menuButtons).AddComponent<GenericButton>();
-			generic.gobal = globals;
-			generic.mode = modes[i];
-		}
-		MenuButton menuButton = Button("MenuButton", -7.5f, 5.6f, 0, menuButtons).AddComponent<MenuButton>();
-		menuButton.myGlobals = globals;
-		menuButton.tex1 = new Texture { name = "tex1" };
-		menuButton.tex2 = new Texture { name = "tex2" };
-		// Turns at -20 about the z axis.
-		Sprite("Sun", -12.5f, 5, 1).AddComponent<Rotate>().speed = new Vector3(0, 0, -20);
-		Sprite("Sparkle", -8, 4.5f).AddComponent<Blinker>();
-		Sprite("Ground", -10, -6.2f, 1).AddComponent<SetRender>().que = 1000;
-
-		// The ad view.
+		return trophy;
+	}
+
+	/// <summary>The ad view at y 20: the yellow panel that reports to rev.</summary>
+	static void AdView(MyRevMob rev)
+	{
 		YellowAdPanel yellow = Button("YellowPanel", 0, 20).AddComponent<YellowAdPanel>();
 		yellow.rMob = rev;
 		yellow.defColor = Color.yellow;
 		// The panel's material starts in defColor.
 		yellow.renderer.material.color = Color.yellow;
-		return jenny;
 	}
 
 	/// <summary>Scene 2: the game view with MyDragBox playing, by mouse.</summary>
